Taking a backup of the original password and restoring it both empty the target table first and then refill it, and nothing ties the two steps together. If the refill fails, the live store can be left with no password, or the previous backup is gone with nothing in its place. Backup and restore should each take effect completely or leave the table as it was, as saving a new password already does. When a backup is not taken, the response message should say so; today it claims the backup was taken even then.

Backup and restore have the same shape. Each builds one SQL string holding a Delete From on the target table followed by an Insert Into that copies the password column from the other table, and hands that string to ExecuteSQL in a single call. Neither opens a transaction around it. The file's header comment mentions a transaction only for save. The two operations that exist to protect the old password are therefore the ones that can lose it halfway.

Sending both statements in one string does not make them one unit of work. On a server that commits each statement by itself, the delete stands even when the insert behind it fails. ExecuteSQL might open a transaction internally, but save asking for its own suggests that it probably does not; that is worth checking in the accessor. If it did, an outer transaction would be redundant, and the thing to check would be that the accessor tolerates the nesting.

Take a restore where the live store holds one row with cipher c1 and the backup table holds c0, and suppose the insert fails, say on a lock timeout. Under the present lines the delete has already removed c1, so the store ends with no rows and the application has no password to log in with. With the transaction in place the failure rolls the delete back and the store still holds c1. Backup has the mirrored case: a failed copy today wipes the previous backup, and afterwards the previous rows survive.

Backup has a second flaw that matters more once a failure is undone cleanly. It stores the result of ExecuteSQL in IsBackupSuccess, then sets "Original password backup taken in ..." and writes the matching debug line without looking at it. For a false result the caller gets false together with a message announcing success. After a rollback that text would be plainly wrong, so the false branch gets its own message, saying the backup could not be taken and the earlier content is kept, and logs that as an error. The success text and its debug line stay word for word.

I put the transaction handling in one private method, ExecuteInTransaction, instead of writing it out in both hooks. It begins, executes, commits on true, and rolls back and returns false on false. On an exception it rolls back only if the transaction was actually opened, then rethrows with a bare throw. The hooks already turn an exception into false with the exception text as the message, so rethrowing leaves that reporting where it is. A rollback that itself fails is logged and swallowed, because the first exception is the one that explains what went wrong.

Another way would be to reorder the SQL, inserting first and deleting the old rows afterwards. That needs some means of telling old rows from new ones, and only the password column is used here, so it would be fragile. Moving save onto the new method is tempting too, but it passes a parameter and already has its transaction, so I leave it alone. Delete of the backup is described as only emptying a table, which needs no grouping.

Some behaviour deliberately stays. A restore that gets false from ExecuteSQL still returns false without setting a message of its own. A restore from a backup table with no rows is not a failure to the database: both statements succeed and the store ends up empty, as now. After a failed backup the backup table may now hold older rows where it might have been empty before, so it is worth confirming that the manager does not go on to restore when backup returns false. The constructor keeps its signature, so the service that builds this class with a DoNotUpdateSSUPassword needs no change.

Tests should use a fake accessor that records its calls. For both hooks, true must give begin, execute, commit; false must give begin, execute, rollback and a false result; a throwing execute must give one rollback and the original exception's text, even when the rollback throws as well. A throwing begin must lead to no rollback at all. For backup, the false case should also assert that the message no longer says the backup was taken. Against a real database, a restore from a table that does not exist should leave the live row in place.

@@ -3,7 +3,8 @@
  * by UtilMethods.GetPelroRioAppPasswordStoreName, reaching it each time through a login accessor
  * created with an empty password. Backup copies the PelroRioLoginPassword column into a table
  * named "Bkp_" plus the store name and hands that name back. Restore copies rows back from a named
- * table, save writes the cipher inside a transaction, and delete empties the backup table. Each
+ * table, save writes the cipher, and delete empties the backup table. Backup, restore and save
+ * each run inside a transaction, so a failure leaves the table being written as it was. Each
  * hook logs through the AppLogger made in the constructor from TRACEPATH and, on an exception,
  * returns false with the exception text as the message.
  */
@@ -41,11 +42,16 @@
 				// current PelroRioLoginPassword values; appending vbNullString adds nothing.
 				SQLStr = "Delete From " + O_BackedUpDevice + "; Insert Into " + O_BackedUpDevice + "(PelroRioLoginPassword) Select PelroRioLoginPassword From " + UtilMethods.GetPelroRioAppPasswordStoreName() + (Constants.vbNullString);
 
-                bool IsBackupSuccess = oDBAccess.ExecuteSQL(SQLStr);
+				if(!ExecuteInTransaction(oDBAccess, SQLStr))
+				{
+					ProcessResponseMessage = "Original password backup could not be taken in " + O_BackedUpDevice + " table. Its previous content is kept.";
+					Logger().WriteError(ProcessResponseMessage);
+					return false;
+				}
 
 				ProcessResponseMessage = "Original password backup taken in " + O_BackedUpDevice + " table.";
                 Logger().WriteDebug("Original password's backup taken in " + O_BackedUpDevice);
-				return IsBackupSuccess;
+				return true;
 			}
 			catch(Exception ex)
 			{
@@ -70,7 +76,9 @@
 				// with a PelroRioLoginPassword column.
 				SQLStr = "Delete From " + UtilMethods.GetPelroRioAppPasswordStoreName() + "; INSERT INTO " + UtilMethods.GetPelroRioAppPasswordStoreName() + " (PelroRioLoginPassword) Select PelroRioLoginPassword From " + BackUpDevice;
 
-                return oDBAccess.ExecuteSQL(SQLStr) ;
+				// A refill that fails also undoes the delete, so the live store keeps its
+				// current password.
+				return ExecuteInTransaction(oDBAccess, SQLStr);
 			}
 			catch(Exception ex)
 			{
@@ -167,6 +175,44 @@
             oAppLogger = new AppLogger(MySettingsProperty.Settings.TRACEPATH);
         }
 
+		// Runs SQLStr in a transaction of its own, so that a batch of several statements takes
+		// effect as a whole or not at all. Returns false after rolling back when ExecuteSQL
+		// returns false; an exception is passed on to the caller after the rollback.
+		private bool ExecuteInTransaction(IFINIQDBAccess oDBAccess, string SQLStr)
+		{
+			bool TransactionBegun = false;
+
+			try
+			{
+				oDBAccess.BeginTransaction();
+				TransactionBegun = true;
+				if(oDBAccess.ExecuteSQL(SQLStr))
+				{
+					oDBAccess.CommitTransaction();
+					return true;
+				}
+				oDBAccess.RollBackTransaction();
+				return false;
+			}
+			catch(Exception)
+			{
+				if(TransactionBegun)
+				{
+					// A rollback failure is only logged, so the caller still gets the original
+					// exception.
+					try
+					{
+						oDBAccess.RollBackTransaction();
+					}
+					catch(Exception exRollBack)
+					{
+						Logger().WriteError(exRollBack.ToString());
+					}
+				}
+				throw;
+			}
+		}
+
 		private AppLogger oAppLogger;
 
 		private AppLogger Logger()
